In co-op, a fishing spot claimed by one player is freed as soon as the other player walks out of its trigger, and the first player's info UI disappears while they still stand there. A claim made before Night is also never given up if its holder leaves during Night. A spot should stay claimed until its holder leaves, whatever the time.

TriggerExit receives the player who is leaving but never looks at playerLeaving. Outside Night it passes playerTrigger to the base method, clears playerTrigger and hides ui_info, whoever walked out. The comment above the assignment even says so. During Night it returns before doing anything, so a claim taken earlier survives its holder's departure. Both faults come from the same gap: the method decides by the clock and never by who holds the spot.

Take two players, A and B, with playerTrigger set to A by day. B crosses the trigger and leaves. Under the present lines the base exit runs with A, playerTrigger becomes null and the UI is switched off, although A has not moved. With the ownership check, A is not null and differs from B, so the method returns and A keeps both the claim and the UI. Now let A claim by day and leave once currentTime equals Night. Today the early return leaves playerTrigger at A and ui_info active. With the new conditions neither return applies, so the base exit runs, the claim is cleared and the UI is hidden.

I could simply drop the Night check, but then a player who wanders through an unclaimed spot at Night would trigger the base exit with a null player, which is skipped today. Entering at Night claims nothing, so there is nothing to undo in that case, and I keep the return for it by narrowing it to a null playerTrigger. The ownership check goes first and tests for null as well, because an exit by day from an unclaimed spot currently runs through to the end, and I want to leave that alone. Comparing only against playerLeaving would change it.

The order at the end matters too: the base method takes playerTrigger as its argument, so the field can only be cleared after that call. Once the checks pass with a claim in place, playerTrigger and playerLeaving are the same player, so the argument can stay as it is. One limit remains: if B is already standing inside when A leaves, B does not inherit the claim and probably has to step out and in again. That is a separate question of handing a claim over, and I leave it out. I also assume the trigger code passes the real leaving player and never null; that still has to be checked, since a null would now be ignored while someone holds the spot.

The summary at the top of the file says both trigger methods are skipped during Night, which stops being true for exits, so it has to change as well. A test should pin four cases: B leaving A's spot by day keeps playerTrigger at A and the UI active, A leaving by day clears both, A leaving at Night clears both, and an exit from an unclaimed spot at Night does nothing. The information UI starts fishing through InteractAction with a player, and that signature is untouched.

@@ -1,7 +1,8 @@
 /*
  * A fishing spot that players claim by entering its trigger and then start a fishing game from.
- * TriggerEnter claims the spot through playerTrigger and shows ui_info; TriggerExit releases it,
- * and both are skipped during the Night period. InteractAction checks the claim, pause state and
+ * TriggerEnter claims the spot through playerTrigger and shows ui_info, except during the Night
+ * period. TriggerExit releases the claim at any time of day, but only when the player who holds
+ * it leaves. InteractAction checks the claim, pause state and
  * time, spends energy and hands the player to the HUD fishing game. GetRandomItem draws a reward
  * by weight from _items, and CatchItem turns a reward into currency or an inventory item.
  * ShrinkAndDestroy closes the spot and can ask its FishingSpotSpawner to enable a replacement.
@@ -218,14 +219,23 @@
 
     public override void TriggerExit(Player.PlayerController playerLeaving)
     {
-        if (GameController.currentTime == (int)TimePeriod.Night)
-        {
-            return;
-        }
-
+        // Another player passing through must not take the spot away from its holder.
+        if (playerTrigger != null && playerTrigger != playerLeaving)
+        {
+            return;
+        }
+
+        // Entering at Night claims nothing, so an unclaimed spot has nothing to undo then. A claim
+        // made before Night still has to be released when its holder leaves.
+        if (playerTrigger == null && GameController.currentTime == (int)TimePeriod.Night)
+        {
+            return;
+        }
+
+        // Needs the holder, so it has to run before the claim is cleared.
         base.TriggerExit(playerTrigger);
 
-        // Releases the claim whichever player triggered the exit.
+        // Releases the claim, so that any player can take the spot again.
         playerTrigger = null;
 
         ui_info.gameObject.SetActive(false);
